A ticket knows from when it can be activated, until when it is valid and whether it has been activated, but it cannot say what those facts add up to. Any screen that wants to tell a ticket that is too early from one that can be activated, is in use or has run out must combine them itself, and may get the boundaries wrong. Let a ticket answer where it stands at a given moment, and when that answer will next change by the clock alone, so that screens can refresh on time. Existing values and stored data stay as they are.

The ticket model holds three facts about its life over time, and each stands alone. ActivationFrom gives the moment from which activation is allowed, ValidUntil gives the start of the day after ExpiryDate, and IsActivated is a plain flag. Nothing joins them, so the question a member really has, whether this ticket can be used now, has no answer on the model. The activation rules already compare now with ActivationFrom for a ticket that is not activated, and other code that cares about the end of validity probably makes its own comparison against ValidUntil.

The awkward part is that the pieces overlap. IsActivated stays true after the last valid day unless something resets it, so the flag alone cannot mean "in use". Likewise, a moment past ActivationFrom does not mean the ticket can be activated, because ActivationFrom has no upper end and goes on being in the past long after ValidUntil. A caller that checks only one of the facts gets a plausible but wrong answer, and the order in which they are checked decides the result.

I want one answer with four values: Waiting when it is too early, Ready when activation is possible, Active when it has been activated and is still valid, and Expired afterwards. PhaseAt tests expiry first, then the flag, then the start of activation. With expiry first, an activated ticket from last month is Expired rather than Active, and a ticket nobody activated does not stay Ready for ever. For tickets that are still valid, Waiting is exactly the condition the activation rules use today, so the two agree there.

The existing TicketType enum looks like a tempting home for this, since it already has Upcoming and Archived. I leave it alone. It also contains Rail, which is no point in time at all, so it mixes different ideas, and its values may be compared or stored elsewhere. A separate TicketPhase keeps the meaning clean and leaves every present value with the same number.

I also prefer methods that take the moment over properties that read the clock. A property would depend on hidden time and be hard to test, and it might be picked up by whatever serialises tickets for the server or the device database. A method with a DateTime argument adds nothing to the ticket's stored shape. The moment has to be in the same local time as the ticket's own dates, because DateTime comparison ignores the kind; I say so in the comment on PhaseAt rather than convert silently.

The second half of the need is knowing when to ask again. NextPhaseChangeAfter returns the next moment at which the phase changes by the clock alone: for Waiting the start of activation, for Ready and Active the end of validity, and null once Expired. Activation by the member is an event, not a time, so it is left out and the comment says that. If odd data puts ActivationFrom on or after ValidUntil, a waiting ticket goes straight to Expired, so in that case I return the earlier of the two, which is ValidUntil.

Take a reserved ticket with TravelDateFrom 14 March 2025 09:30 and ExpiryDate 14 March 2025. Today ActivationFrom gives 09:10 that day, ValidUntil gives 15 March 00:00, and the caller has to work out the rest. With the new methods, 09:00 gives Waiting with the next change at 09:10, and 09:10 exactly gives Ready with the next change at 15 March 00:00. If it is activated at 09:15, 10:00 gives Active with that same midnight as the next change. At 15 March 00:00 the answer is Expired and the next change is null.

An unreserved ticket that is not train-only, with StartDate 14 March and ExpiryDate 13 April 2025, is Waiting until 14 March 00:00, then Ready until 14 April 00:00. There is also a small benefit in the order of checks. If none of a reserved ticket's dates are filled in, ActivationFrom would throw, because it subtracts twenty minutes from the smallest DateTime. PhaseAt finds such a ticket expired for any present-day moment and never reads ActivationFrom.

Tests should pin both boundaries to the tick: one tick before ActivationFrom is Waiting and the moment itself is Ready; one tick before ValidUntil is still Ready or Active and the moment itself is Expired. They should also cover an activated ticket past its last day, an activated ticket before ActivationFrom, which counts as Active because the flag wins, and the inverted dates. ActivationFrom and ValidUntil keep their formulas, so callers that read them get what they get now. Moving screens over to the new answer is separate work, and whether each agrees on treating expiry first still has to be checked then.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A rail ticket of the member as the ticket server sends it, with the group fields filled in
-	/// by TicketGroupBuilder and the activation state kept on the device.
+	/// by TicketGroupBuilder and the activation state kept on the device. PhaseAt combines the
+	/// dates and the activation state into where the ticket stands at a given moment.
 	/// </summary>
 	public class Ticket
 	{
@@ -16,6 +17,19 @@
 			Upcoming,
 			Archived,
 			Rail
+		}
+
+		/// <summary>Where a ticket stands at a given moment, see PhaseAt.</summary>
+		public enum TicketPhase
+		{
+			/// <summary>Not activated, and too early to activate.</summary>
+			Waiting,
+			/// <summary>Not activated, and can be activated.</summary>
+			Ready,
+			/// <summary>Activated and still valid.</summary>
+			Active,
+			/// <summary>No longer valid, whether it was activated or not.</summary>
+			Expired
 		}
 
 		public string IssuerRef { get; set; }
@@ -54,6 +68,7 @@
 		public string BarcodeLarge { get; set; }
 		public string TermsAndConditions { get; set; }
 
+		/// <summary>Says nothing about expiry: use PhaseAt to tell a ticket in use from an old one.</summary>
 		public bool IsActivated { get; set; }
 		public DateTime? ActivatedDate { get; set; }
 		public bool HasScheduledLocalNotificationForDepartureMessageNotification { get; set; }
@@ -70,6 +85,12 @@
 			get { return ExpiryDate.Date.AddDays(1); }
 		}
 
+		/// <summary>True from ValidUntil on, when the last valid day is over.</summary>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			return moment >= ValidUntil;
+		}
+
 		/// <summary>
 		/// From when the ticket can be activated: 20 minutes before departure for a reserved or
 		/// train-only ticket, otherwise from the start of its first valid day.
@@ -78,5 +99,35 @@
 		{
 			get { return IsReserved || IsMandatory ? TravelDateFrom.AddMinutes(-20) : StartDate.Date; }
 		}
+
+		/// <summary>
+		/// Where the ticket stands at the given moment, which must be in the same local time as
+		/// the ticket's dates. Expiry counts first, then activation.
+		/// </summary>
+		public TicketPhase PhaseAt(DateTime moment)
+		{
+			if (IsExpiredAt(moment))
+				return TicketPhase.Expired;
+			if (IsActivated)
+				return TicketPhase.Active;
+			return moment < ActivationFrom ? TicketPhase.Waiting : TicketPhase.Ready;
+		}
+
+		/// <summary>
+		/// When the phase next changes by the clock alone, or null once the ticket has expired.
+		/// Activation by the member can change it sooner.
+		/// </summary>
+		public DateTime? NextPhaseChangeAfter(DateTime moment)
+		{
+			switch (PhaseAt(moment))
+			{
+				case TicketPhase.Expired:
+					return null;
+				case TicketPhase.Waiting:
+					return ActivationFrom < ValidUntil ? ActivationFrom : ValidUntil;
+				default:
+					return ValidUntil;
+			}
+		}
 	}
 }
